The sign-in client tests can wait without end instead of failing. If the client returns without sending a request to the test's listener, the helper keeps waiting for a request that never comes, and the whole run stalls with no hint about which expectation broke. A call that never returns stalls it too, and a failure inside the listener's task only shows once the client call has ended. A broken client should make its own test fail within a bounded time, with a message saying what was missing. What the tests check today must stay as it is.

GegenServer starts a listener, puts a task behind it that accepts one request, runs the client call and then returns the client's result together with what the server task hands back. That works as long as the client sends exactly the one request the listener expects. The trouble is what happens when it does not, because that is the situation in which a test is supposed to be useful.

The accept is a plain GetContextAsync, which takes no cancellation token and completes only when a request arrives. The helper first awaits aufruf() and afterwards awaits antworten. If the client decides early that it has no usable address and returns a result at once, the first await completes and the second one never does. The listener is in a using declaration, so it would be disposed on leaving the method, but the method is never left.

Take a call that returns an ApiResult with Outcome set to Unreachable and sends nothing. Under the present lines ergebnis is filled in immediately, the helper then sits on await antworten, and the caller's assertions are never reached. Under the new lines the same call gets past the wait for the first finished task, ergebnis is read, and the wait for antworten ends after the limit with a TimeoutException reading "The test server answered no request within 10 s." The test fails, and the message points at the missing request.

The second gap is the call itself. await aufruf() has no bound, so a client task that never completes holds the test just as firmly. With a task that stays pending forever, today's helper never gets past its first await. With the new lines the wait for either task to finish runs out and the failure says that the sign-in call did not return. Any time limit the client has of its own is not something I want the tests to depend on, since they are there to catch the client misbehaving.

The third gap is order. The comment next to the final await says that a failure in the server task surfaces there, and that is true only once the client call is over. If the server task breaks before it closes the response, the client is probably left waiting for an answer, and the real exception stays hidden behind that wait. So I look at whichever of the two tasks ends first. If it is the server task, awaiting it straight away rethrows its exception. If it ended well, that await costs nothing and the helper goes on to the client's result.

The obvious alternative is to hand the client a token that is cancelled after some seconds, as the test with the silent listener already does. I decide against it for the general limit. That test expects a cancelled call to come back as unreachable rather than throw, so a cancelled wait would look like an ordinary outcome. A case that expects ApiOutcome.Unreachable could then be satisfied by the very hang I want to expose. The limit has to sit outside the client, where the client cannot turn it into a result.

The other candidate is WaitAsync with a time span, which is in the standard library and shorter. It also throws TimeoutException, but with a general text, and to add my own text I would have to catch that exception, at which point one thrown by the awaited task itself looks the same. A small helper, MitFrist, that races the task against Task.Delay keeps the two apart: it throws only when the delay wins, and otherwise awaits the task so that its own result or exception comes through untouched.

For the length I choose ten seconds. A loopback exchange should need far less, and a refused connection can take a noticeable moment on some systems, so I do not want a tight value that fails on a busy machine. The limit applies to each wait, so a test with several waits can in the worst case take a few multiples of it, which is still bounded. GegenServer takes an optional shorter span, purely so that its own behaviour can be checked without ten idle seconds; existing calls with three arguments keep compiling and get the default.

The test without a working server calls the client directly, outside GegenServer, so its three calls need the same treatment. For the refused connection and for the last login the token is CancellationToken.None, so nothing in the test limits them. The call to the silent listener carries a 300 ms token, but if the client ignored it the test would wait for whatever the client does next. With the outer limit that becomes a failure, and the finally block still stops the listener. The assertions on Unreachable stay as they are.

When a limit runs out, the abandoned task is left behind. In GegenServer the thrown exception leaves the method, the using declaration disposes the listener, and the pending accept then ends with an error nobody awaits, which does not disturb the process on current .NET. The direct calls may linger a little in the background, which is acceptable for a test that has already failed. A client call that blocks its thread synchronously, before returning a task, would still escape the limit; I accept that, because these are async methods and guarding against it would mean moving every call to another thread.

One thing still has to be checked: whether the client ever repeats a request by itself. Only one request is served, so a repeat would wait unanswered, and if that wait is longer than ten seconds the case now fails where it would earlier have been merely very slow. I consider that the right result, since such a delay deserves attention.

The new behaviour needs a test of its own, because a helper that only matters when something breaks can decay unnoticed. Two situations pin it down with a span of 200 ms: a call that returns at once without any request, and a call whose task never completes. Both must give a TimeoutException, and the messages must differ, so I check for the phrase about the request in the first and the phrase about the call in the second. The successful login and the refresh cases already cover the normal path, where both tasks finish and the same pair of values is returned.

@@ -28,8 +28,28 @@
         return port;
     }
 
-    /// <summary>Runs <paramref name="aufruf"/> against a server that answers once with status and body; gives the result and the request seen.</summary>
-    private static async Task<(ApiResult ergebnis, string anfrage)> GegenServer(int status, string body, Func<Task<ApiResult>> aufruf)
+    /// <summary>Limit for each single wait of these tests; a loopback call needs far less.</summary>
+    private static readonly TimeSpan Hoechstdauer = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Awaits <paramref name="aufgabe"/>, but no longer than <paramref name="frist"/>; after that it
+    /// throws a TimeoutException that starts with <paramref name="befund"/>. The limit lies outside
+    /// the client on purpose: a cancelled token would come back as an ordinary unreachable result.
+    /// </summary>
+    private static async Task<T> MitFrist<T>(Task<T> aufgabe, string befund, TimeSpan frist)
+    {
+        if (await Task.WhenAny(aufgabe, Task.Delay(frist)) != aufgabe)
+            throw new TimeoutException($"{befund} within {frist.TotalSeconds} s.");
+        // Already finished: this hands on its result or its own exception.
+        return await aufgabe;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="aufruf"/> against a server that answers once with status and body; gives
+    /// the result and the request seen. Throws a TimeoutException when the call does not return or no
+    /// request arrives within <paramref name="frist"/> (Hoechstdauer if not given).
+    /// </summary>
+    private static async Task<(ApiResult ergebnis, string anfrage)> GegenServer(int status, string body, Func<Task<ApiResult>> aufruf, TimeSpan? frist = null)
     {
         int port = FreierPort();
         using var server = new HttpListener();
@@ -38,7 +58,7 @@
         server.Start();
         Environment.SetEnvironmentVariable("PACEMATE_API_URL", $"http://127.0.0.1:{port}");
         // The single accept runs on its own task, so the client call below can proceed; only one
-        // request is served.
+        // request is served. GetContextAsync takes no token, so the waits further down are limited.
         var antworten = Task.Run(async () =>
         {
             var ctx = await server.GetContextAsync();
@@ -51,9 +71,16 @@
             ctx.Response.Close();
             return anfrage;
         });
-        var ergebnis = await aufruf();
-        // Awaited after the call, so a failure in the server task surfaces here.
-        return (ergebnis, await antworten);
+        var limit = frist ?? Hoechstdauer;
+        var ruf = aufruf();
+        // A server task that breaks leaves the client without an answer. If it ends first, it is
+        // awaited at once, so its failure surfaces before the wait for the client.
+        var erster = await MitFrist(Task.WhenAny(ruf, antworten), "The sign-in call did not return", limit);
+        if (erster == antworten)
+            await antworten;
+        var ergebnis = await MitFrist(ruf, "The sign-in call did not return", limit);
+        // A client that returned without asking the server ends here, not in an endless wait.
+        return (ergebnis, await MitFrist(antworten, "The test server answered no request", limit));
     }
 
     [Fact]
@@ -72,6 +99,23 @@
         Assert.Contains("\"password\":\"geheim\"", anfrage);
     }
 
+    /// <summary>GegenServer itself: a missing request and a call that never ends both fail in bounded time.</summary>
+    [Fact]
+    public async Task OhneAnfrageOderRueckkehrEndetDasWartenMitFehler()
+    {
+        var kurz = TimeSpan.FromMilliseconds(200);
+
+        // The call returns at once, but nothing was sent to the server.
+        var fehler = await Assert.ThrowsAsync<TimeoutException>(() => GegenServer(200, "{}",
+            () => Task.FromResult(new ApiResult { Outcome = ApiOutcome.Unreachable, ErrorCode = null }), kurz));
+        Assert.Contains("answered no request", fehler.Message);
+
+        // The call never returns.
+        fehler = await Assert.ThrowsAsync<TimeoutException>(() => GegenServer(200, "{}",
+            () => new TaskCompletionSource<ApiResult>().Task, kurz));
+        Assert.Contains("call did not return", fehler.Message);
+    }
+
     /// <summary>
     /// 401 and 403 are rejections, reporting the body's error code, or http_ plus the status when
     /// the body is not JSON; 503, and a 200 with an HTML body, count as unreachable without a code.
@@ -98,7 +142,8 @@
     {
         // A free port with nothing listening refuses the connection.
         Environment.SetEnvironmentVariable("PACEMATE_API_URL", $"http://127.0.0.1:{FreierPort()}/");
-        var ergebnis = await PaceMateApi.RefreshAsync("rt", "a@b.example", CancellationToken.None);
+        var ergebnis = await MitFrist(PaceMateApi.RefreshAsync("rt", "a@b.example", CancellationToken.None),
+            "The call to a closed port did not return", Hoechstdauer);
         Assert.True(ergebnis.Unreachable);
 
         // A listener that accepts but never answers: the caller's time limit ends the call.
@@ -110,14 +155,18 @@
             // The call ends when this 300 ms token is cancelled, and it must still come back as
             // unreachable rather than throw.
             using var limit = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
-            ergebnis = await PaceMateApi.RefreshAsync("rt", "a@b.example", limit.Token);
+            // MitFrist only steps in if the client ignores the token.
+            ergebnis = await MitFrist(PaceMateApi.RefreshAsync("rt", "a@b.example", limit.Token),
+                "The call to a silent server did not return", Hoechstdauer);
             Assert.True(ergebnis.Unreachable);
         }
         finally { still.Stop(); }
 
         // Plain http to another host would carry the password in clear text: not used at all.
         Environment.SetEnvironmentVariable("PACEMATE_API_URL", "http://signin.pacemate.example/");
-        Assert.True((await PaceMateApi.LoginAsync("a@b.example", "pw", CancellationToken.None)).Unreachable);
+        ergebnis = await MitFrist(PaceMateApi.LoginAsync("a@b.example", "pw", CancellationToken.None),
+            "The call with an unusable address did not return", Hoechstdauer);
+        Assert.True(ergebnis.Unreachable);
     }
 }
 
